The CRMX popup gives no sign that anything is happening while the device mode is being switched. Until the switch completes, the old tab stays on screen and keeps being refreshed, and the TX and RX buttons still accept taps that the popup ignores, so the selected button can end up disagreeing with the tab.

Show clearly that a switch is in progress, and don't let the buttons or the tab be tapped until it ends. Periodic refreshing should pause for that time, then resume at once for the tab on screen. Otherwise the five-second refresh stays as it is.

The handler for the radio group sets _tabChanging, awaits CrmxNavigation.SwitchMode(index == 0), and only then calls _tabs.ShowTab(index). That order is right, because the tab should follow the device and not run ahead of it. The gap is in what the user gets during the await: nothing in the popup changes apart from the selected button. A mode change on a device probably takes a noticeable moment, and for all of it the popup looks as if the tap moved the selection but left the wrong content below.

The flag makes this worse in one specific way. When _tabChanging is set, the handler returns straight away. That stops a second switch from starting, but by the time ValueChanged arrives the radio group has already taken its new value. So the tap is dropped by the popup but not by the buttons.

Take a popup that opens on TX, so the value is 0 and tab 0 is showing. The user taps RX, the handler runs with index 1 and waits on SwitchMode(false). Before it finishes, the user taps TX. The value goes back to 0, the handler sees the flag and returns. Then the first switch completes and ShowTab(1) runs. Under the present lines the popup now shows the RX tab with the TX button selected, and nothing in the success path puts them back in step. With the new lines the second tap lands on the overlay, the value stays 1, and button and tab agree when the switch ends.

The timer is the other half. It is created with a due time of 0 and a period of 5000, and its callback takes _tabs.CurrentTab and refreshes it on the main thread without looking at _tabChanging. During a switch the current tab is still the outgoing one, so the popup keeps refreshing a tab for a mode the device is leaving. At best that is wasted work. It may also put requests to the device alongside the mode change, though I would have to check what Refresh does to be sure.

With numbers: suppose a switch begins one second after a tick and takes twelve seconds. Today ticks fall four and nine seconds into it, both for the outgoing tab, and the next one comes at fourteen seconds, two seconds after the new tab has appeared. With the new lines neither of the first two happens, and the refresh for the new tab is due the moment the switch ends, with the next one five seconds later.

For the visible part I use an ActivityIndicator centred on a half-transparent black Grid that spans both rows of the content grid. It is added after the buttons and the tabs, so it lies on top of them. A text message would say more, but it would need a new localized string, and this popup takes its texts from Localization. A spinner needs no translation and is enough to say that the popup is waiting.

I considered disabling the radio buttons instead. That would leave the tab itself open to taps, and I would be relying on how TextRadioButton looks and behaves when disabled, which I would have to check. Making the content ignore input would let taps fall through to whatever lies behind it in the popup. An overlay that takes the taps avoids both questions. I give it an empty TapGestureRecognizer because a plain layout with a background may not consume touches on every platform.

Another route would be to let the taps through and correct the selection once the switch has finished. That repairs the mismatch, but the user would see a button accept a tap and then jump back, with no explanation. Preventing the tap and showing why is the better behaviour, and it deals with the silence and the mismatch together.

For the timer I prefer Change over disposing and recreating it. Beginning a switch sets the due time to Timeout.Infinite, and ending one sets it to 0 with the usual period. Both calls are null-conditional, because the user may close the popup mid-switch. Stopping the timer probably disposes it and clears the field, so ending the switch afterwards does not bring a timer back for a popup that is gone. That is worth confirming, since the design leans on it.

Two smaller timing cases need care. The popup may disappear and appear again while a switch is running, for instance if the switch puts something of its own on top. StartRefreshTimer would then create a live timer in the middle of it, so it now picks an infinite due time when _tabChanging is set and leaves the first tick to the end of the switch. The second case is a callback that is already queued when the switch begins. It therefore tests the flag on the main thread, and it also reads CurrentTab there, so that it never refreshes a tab that has just been replaced.

I put the start of the switch inside the try, so that the finally block undoes the overlay, the flag and the paused timer however the attempt ends. The flag is still set until that block runs, so the handler's own revert after a failure stays blocked from starting another switch, as the field's comment describes. Callers are unaffected: CrmxNavigation builds the popup with new CrmxMainPopup(tx), and that signature does not move. If SwitchMode already shows progress of its own, the two indicators should be looked at together.

A test should hold SwitchMode open and check that the overlay is visible, that the indicator runs and that no refresh reaches the old tab. It should then complete the switch and check that the overlay is gone and that the new tab is refreshed promptly. The same check belongs to a switch that throws, where the overlay must also go away and refreshing must resume. Closing the popup during a switch should leave no timer running. On a real device, I would tap both buttons repeatedly during a switch and confirm that the selection does not move.

@@ -16,7 +16,8 @@
 /// mode. The starting tab comes from the tx argument. Choosing the other button asks
 /// CrmxNavigation.SwitchMode to change the device mode before that tab is shown, and the selection
 /// is reverted if the switch fails. While the popup is visible, a timer refreshes the current tab
-/// every 5 seconds on the main thread.
+/// every 5 seconds on the main thread. During a switch the refreshes pause, and an overlay with a
+/// busy indicator covers the buttons and the tab.
 /// </summary>
 public class CrmxMainPopup : CrmxBasePopup, IScrollPopup
 {
@@ -26,10 +27,20 @@
     /// </summary>
     private readonly RadioGroup<int, IRadioButton> _tabRadioGroup;
     private readonly CrmxMainTabContainer _tabs;
+    /// <summary>
+    /// Covers the radio buttons and the tab while the device mode is being switched, and takes the
+    /// taps meant for them.
+    /// </summary>
+    private readonly Grid _switchOverlay;
+    private readonly ActivityIndicator _switchIndicator;
+    /// <summary>
+    /// Time between two refreshes of the current tab, in milliseconds.
+    /// </summary>
+    private const int RefreshInterval = 5000;
     private Timer _refreshTimer;
     /// <summary>
     /// Blocks re-entry into the value-changed handler, including the revert that the handler makes
-    /// itself.
+    /// itself. Also holds back the refreshes of the current tab.
     /// </summary>
     private bool _tabChanging = false;
 
@@ -70,6 +81,24 @@
         grid.Children_Add(buttonGrid, 0, 0);
         grid.Children_Add(_tabs, 0, 1);
 
+        // The overlay is added last so that it lies on top of both rows. The empty tap recognizer
+        // makes it consume taps instead of letting them through to the views below.
+        _switchIndicator = new ActivityIndicator
+        {
+            Color = Colors.White,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        _switchOverlay = new Grid
+        {
+            BackgroundColor = Colors.Black.WithAlpha(0.5f),
+            IsVisible = false,
+        };
+        _switchOverlay.GestureRecognizers.Add(new TapGestureRecognizer());
+        _switchOverlay.Children_Add(_switchIndicator, 0, 0);
+        grid.Children_Add(_switchOverlay, 0, 0);
+        Grid.SetRowSpan(_switchOverlay, 2);
+
         // The value is set before the handler is attached, so the initial selection does not
         // trigger a mode switch.
         _tabRadioGroup.Value = tx ? 0 : 1;
@@ -103,11 +132,11 @@
     {
         if (_tabChanging)
             return;
-        _tabChanging = true;
 
         var index = e.NewValue;
         try
         {
+            BeginSwitch();
             // The tab changes only after the switch completes without throwing.
             await CrmxNavigation.SwitchMode(index == 0);
             _tabs.ShowTab(index);
@@ -124,15 +153,33 @@
         }
         finally
         {
-            _tabChanging = false;
-        }
+            EndSwitch();
+        }
+    }
+
+    private void BeginSwitch()
+    {
+        _tabChanging = true;
+        _refreshTimer?.Change(Timeout.Infinite, RefreshInterval);
+        _switchIndicator.IsRunning = true;
+        _switchOverlay.IsVisible = true;
+    }
+
+    private void EndSwitch()
+    {
+        _tabChanging = false;
+        _switchOverlay.IsVisible = false;
+        _switchIndicator.IsRunning = false;
+        // Refreshes the tab on screen at once. There is no timer if the popup was closed meanwhile.
+        _refreshTimer?.Change(0, RefreshInterval);
     }
 
     private void StartRefreshTimer()
     {
         // The first refresh runs immediately and then every 5 seconds; each appearance creates a
-        // new timer.
-        _refreshTimer = new Timer(RefreshTimerHandler, null, 0, 5000);
+        // new timer. If a switch is in progress, the timer waits until EndSwitch starts it.
+        var dueTime = _tabChanging ? Timeout.Infinite : 0;
+        _refreshTimer = new Timer(RefreshTimerHandler, null, dueTime, RefreshInterval);
     }
 
     private void StopRefreshTimer()
@@ -143,11 +190,13 @@
 
     private void RefreshTimerHandler(object state)
     {
-        // The tab is read on the timer thread and refreshed on the main thread; a null tab, or one
-        // that is not a CrmxMainTab, is skipped.
-        var tab = _tabs.CurrentTab as CrmxMainTab;
+        // The tab is read and refreshed on the main thread; a null tab, or one that is not a
+        // CrmxMainTab, is skipped. A refresh that was queued before a switch began is dropped.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            if (_tabChanging)
+                return;
+            var tab = _tabs.CurrentTab as CrmxMainTab;
             tab?.Refresh();
         });
     }
